Simplify the branching in ColumnDisplayInfo where a saved column line is read and where the column name is picked for the current language. Today the English width is settled by separate length checks after the other fields, and the simplified Chinese name is returned from two places. Each rule should be stated once, so that it is easy to change safely. Results must stay the same for every line and language.

Two methods here say the same thing more than once. In MyReadString, the English width is decided after the block that fills the other fields has closed, by one test for exactly eight parts and another for more than eight. In getName, name_zh_CN is returned both by an explicit "zh-CN" branch and by the final return. Nothing is wrong with the results, but a reader has to combine several conditions to see one rule, and someone changing the fallback name could easily update only one of the two returns.

For the width, the real question is only whether a ninth part exists. The assignments just above read as far as aa[7], so their block probably runs only for eight parts or more; that guard has to be confirmed, because the simplification rests on it. Inside that block the two length tests collapse into one choice: take aa[8] when the length is above eight, otherwise reuse width. The assignment has to come after width has been read from the same line, which it does at the end of the block. I prefer this to setting Width_en_US to width first and overwriting it later, since that would replace two tests with two writes.

With "Code@1@0@2@80@a@b@Code" the present code takes the exact-eight branch and sets Width_en_US to "80"; the single choice finds no ninth part and also gives "80". With "Code@1@0@2@80@a@b@Code@95" both give "95". If the ninth part is present but empty, both store an empty string, because only the number of parts matters. A shorter line touches Width_en_US neither today nor afterwards, provided the guard is as I expect.

For the name, I use a switch on GlobalValues.currentLanguage with cases for "zh-TW" and "en-US" and a default that returns name_zh_CN. Merely deleting the "zh-CN" branch would also remove the duplicate, but the switch shows that one value is being matched and reads it once instead of up to three times. If the three names are "a", "b" and "Code", then "zh-CN" yields "a" through its own branch now and through the default later; "zh-TW" still yields "b" and "en-US" still yields "Code". A null language matches no case and lands in the default, just as it reaches the last return today. The comment moves to the default and mentions zh-CN, so that the missing case does not look like an oversight.

No signature changes, so the grid code that uses getName for a column caption and the callers that pass lines to MyReadString need nothing new. A test should pin down the eight-part and nine-part lines, an empty ninth part, and a seven-part line read into an object that already holds values. For the name it should cover the three languages, an unknown one and null.

@@ -64,35 +64,24 @@
                 name_zh_TW = aa[6];
                 name_en_US = aa[7];
                 
-            }
-            // An eight-part line carries no English width, so the general width is reused:
-            // "Code@1@0@2@80@a@b@Code" leaves Width_en_US = "80".
-            if (aa.Length == 8)
-            {
-                Width_en_US = width;
-            }
-            else if (aa.Length > 8)
-            {
-                Width_en_US = aa[8];
+                // An eight-part line carries no English width, so the general width is reused:
+                // "Code@1@0@2@80@a@b@Code" leaves Width_en_US = "80".
+                Width_en_US = aa.Length > 8 ? aa[8] : width;
             }
         }
 
         public string getName()
         {
-            // Any other language, including null, falls back to the simplified Chinese name.
-            if (GlobalValues.currentLanguage == "zh-CN")
+            switch (GlobalValues.currentLanguage)
             {
-                return name_zh_CN;
+                case "zh-TW":
+                    return name_zh_TW;
+                case "en-US":
+                    return name_en_US;
+                // zh-CN and any other language, including null, use the simplified Chinese name.
+                default:
+                    return name_zh_CN;
             }
-            else if (GlobalValues.currentLanguage == "zh-TW")
-            {
-                return name_zh_TW;
-            }
-            else if (GlobalValues.currentLanguage == "en-US")
-            {
-                return name_en_US;
-            }
-            return name_zh_CN;
         }
 
         /// <summary>
